A chronology's rows and its list of event languages can describe different sets of events. If events are added to or removed from a column while the chronology is being built or afterwards, an event can be missing from every row, and the languages can lack one that the rows still use. Everything a chronology reports about its events should reflect one state, so that published output is consistent.

`BuildRows` reads `evtCol.Events` once to work out the distinct periods, and then again for every column of every row to fill the cells. `EventLanguages` goes back to the columns a third time, whenever somebody asks for it. Nothing ties these reads together. The columns probably query the knowledge base on each read, so any change between two reads leaves the chronology disagreeing with itself.

Take one column with an English and a German event. The chronology is built, and then the German event is removed from the knowledge base. Today the rows still hold the German event, but `EventLanguages` yields only English. This matters because the LaTeX main renderer constructs the chronology and afterwards hands `chronology.EventLanguages` to the babel renderer, while the cell text comes from the rows. The document would then probably contain German text without German being set up. With the new lines the result is English and German, matching the rows. A second case sits inside the build: if an event in a period of its own arrives after the periods are collected, no row exists for it and it lands in no cell, yet its language is reported later. With a single read it is either absent everywhere or present in both places.

I read each column's events once at the start of `BuildRows`, keep them as one array per column in `columnEvents`, and take periods, cells and languages from there. Collecting the languages from the finished rows would also be consistent, but it would order them by period instead of by column, and could pick a different first `Language` object for a tag. Walking the stored arrays column by column keeps the present order and the rule that the first object per IETF tag wins. The cells need to pair a column with its events, so I use the indexed form of `Select`; the conditions that decide which event belongs to which period stay exactly as they are.

One difference is noticeable to callers: `EventLanguages` no longer picks up events that enter a column after construction. That is the aim, since those events are not in the rows either, and the property's summary has to say so. The arrays hold the same `EventRecord` objects rather than copies, so if a record's `Data` can be replaced in place, rows and languages both follow it. Whether that can happen during a build still has to be checked, and I leave it outside this fix.

A test should use a column whose `Events` can change between reads. It should build a chronology, remove the only German event, and expect both the cell and `EventLanguages` to keep German. Another should have the column return an additional event from its second read onwards and expect rows and languages to match the first read. With unchanging events, two columns sharing a language should still give that language once, in column order.

@@ -19,6 +19,9 @@
   public class Chronology {
     private readonly IChronologyPartition partition;
     private List<ChronologyRow> rows;
+
+    // The events of each column, in column order, as they were when the rows were built.
+    private List<EventRecord[]> columnEvents;
 
     /// <summary>
     /// Constructor.
@@ -48,8 +51,12 @@
     /// single row keyed by null.
     /// </summary>
     private void BuildRows() {
+      // The events of a column may differ from one read to the next, so each column is read exactly
+      // once; periods, cells and languages all rely on this one reading.
+      columnEvents = Columns.Select(evtCol => evtCol.Events.ToArray()).ToList();
+
       List<VagueLocalJulianSecondInterval> distinctPeriods =
-          Columns.SelectMany(evtCol => evtCol.Events)
+          columnEvents.SelectMany(events => events)
               .Select(
                   evt => {
                     // An undated event maps to null, so all undated events end up together in one
@@ -67,8 +74,8 @@
       foreach (VagueLocalJulianSecondInterval period in distinctPeriods) {
         // A cell always exists for every column, even if it holds no events, so every row has as
         // many cells as there are columns.
-        var cells = new List<ChronologyCell>(Columns.Select(evtCol => new ChronologyCell(evtCol.IncludeDescription, evtCol.IncludeNote,
-            evtCol.Events.Where(evt => period == null && (evt.Data.Date == null || partition.GetStandardVagueDateRange(evt.Data.Date, evt.Data.Date.Magnitude) == null)
+        var cells = new List<ChronologyCell>(Columns.Select((evtCol, index) => new ChronologyCell(evtCol.IncludeDescription, evtCol.IncludeNote,
+            columnEvents[index].Where(evt => period == null && (evt.Data.Date == null || partition.GetStandardVagueDateRange(evt.Data.Date, evt.Data.Date.Magnitude) == null)
                 || evt.Data.Date != null && period != null && partition.IsDirectlyAssignedTo(evt.Data.Date, period)).ToArray())).ToArray());
         rows.Add(new ChronologyRow(period, cells.ToArray()));
       }
@@ -94,13 +101,19 @@
 
     /// <summary>
     /// Gets a collection of <see cref="Language"/> objects describing
-    /// the collection of languages used on all events in the <see cref="Columns"/>
-    /// of this <see cref="Chronology"/>.
+    /// the collection of languages used on all events which the <see cref="Columns"/>
+    /// held when this <see cref="Chronology"/> was built. Events added to or removed
+    /// from a column afterwards have no effect, just as for <see cref="Rows"/>.
     /// </summary>
     public IEnumerable<Language> EventLanguages {
       // Languages are made unique by IETF tag across all columns; for each tag the first Language
-      // object met is kept.
-      get { return Columns.SelectMany(evtCol => evtCol.EventLanguages).GroupBy(lang => lang.IetfLanguageTag).Select(grp => grp.First()); }
+      // object met, going through the columns in order, is kept.
+      get {
+        return columnEvents.SelectMany(events => events)
+            .Select(evt => evt.Data.Language)
+            .GroupBy(lang => lang.IetfLanguageTag)
+            .Select(grp => grp.First());
+      }
     }
   }
 
